The disjunction scan accepts an operator form however few operands it has. A form with only the operator in it counts as a hit, and its head is then applied to an empty list. A rule that wants to leave such short forms alone cannot say so. Let each pattern closure set the least number of operands a form needs before the scan matches it. Shorter forms should be passed over and stay in the list as written, for later matches as well as the first. Closures that set nothing must behave as today, and a negative number should be rejected.

MatchDisjunctionOperands decides whether an element is an operator form by its head alone. Once the compound is known not to be nil, it checks that exp.car equals OperatorSymbol or is a typed expression wrapping it, binds HeadKey, steps to exp.cdr and hands that on as the operand list. Nothing in between asks whether exp.cdr holds anything. A compound with just the operator in it therefore matches exactly as one with five operands does.

The effect shows up in ApplyDisjunctionResult. It takes RestSegmentKey, appends it to Compound.nil and applies the bound head to the result. For a form without operands that is an application to an empty list, and the value then goes through ConcatFunction and back into the list. For some rules that is probably the right reading. A rule that wants to treat a bare or one-operand form as ordinary data has no way to express it, and that is the gap to close.

I want this as a setting on the closure rather than as another argument to the scan. The scan is lazy: the header says the first hit is joined with a promise that resumes one element later, and that resumption goes through a numbered label whose dispatch probably unpacks a fixed set of state values. An extra parameter would have to travel through that state, or else the first match would obey the minimum and later ones would not. The promise resumes on the same closure object, so a value stored there reaches every later step without touching the state layout.

The cost of that choice is that the setting is read when an element is tested, not when the scan starts. If someone changes it while a stream is only partly forced, the remaining matches follow the new value. I accept that and say so in the property's comment, because the natural use is to configure a closure once, just after it is built, before it is applied.

The default has to be zero. The rules module builds four of these closures, passing a label, the environment and the globals, and sets nothing else on them. With zero, the new check succeeds without looking at the list at all, so those closures match the same elements and bind the same frames as now. A negative minimum has no meaning of its own and would silently act like zero, so the setter throws ArgumentOutOfRangeException instead of storing it.

The check belongs right after the head test and before HeadKey is bound. At that point the element is known to be an operator form, so elements with other heads are not counted, and a form that is too short returns theEmptyStream just as a wrong head does. To the scan the two cases look alike: it moves on to the next element. No frame is extended for a form that is going to be refused.

For counting I prefer a small loop that walks at most the required number of cells over computing the full length. It steps exp along its cdr while the remaining minimum is above zero and answers false if it meets Compound.nil first. A long operand list under a minimum of 1 costs one comparison, and with a minimum of 0 the body never runs. An exact fit is accepted: with a minimum of 2 and two operands, the countdown reaches zero after the second cell and the answer is true before nil is compared.

Take the list (p (op) (op a b)), where op stands for a head equal to OperatorSymbol, and assume the well-formedness check lets both compounds through. Under the present lines the first hit is (op): the prefix segment is (p), RestSegmentKey spans nothing, and the tail is ((op a b)). With a minimum of 1, HasDisjunctionOperands receives nil for (op) and returns false, so the first hit becomes (op a b), with prefix (p (op)), operands (a b) and an empty tail. With the minimum left at 0 the first result stands.

That example also shows what happens to the refused form. It is not dropped; it sits in the prefix segment, or in the tail if it comes after the hit, and so it is part of the list that ApplyDisjunctionResult gives to DisjunctionFunction. If that name is bound to a closure with a lower minimum, the form can still match there. The setting governs only the closure that carries it, which is worth stating beside the apply step, since otherwise someone may expect it to hold for the whole rewrite.

The order of hits matters to callers, because the apply side takes the head of the match stream and adjoins that one frame to the environment. Raising the minimum can therefore change which form gets rewritten first, or leave a list whose forms are all too short with no match at all. Both follow directly from the option and only arise for a closure that sets it.

A test should pin the default first: a bare operator form still matches, with an empty operand segment. Then, with a minimum of 1, the list above should give the second form as its only match, with the bare form in the prefix. A list with a short form between two long ones, fully forced, would show that resumed matches respect the setting too. I would add a form whose operand count equals the minimum exactly, one whose operator is wrapped in a typed expression, and a negative assignment that throws and leaves the earlier value in place.

@@ -4,7 +4,9 @@
  * binding its head and operands. It then adds the tail after the element and joins the first hit
  * lazily with a promise that resumes one element later. Each match frame binds SegmentKey,
  * HeadKey, RestSegmentKey and TailSegmentKey, which ApplyDisjunctionResult reads back after apply
- * adjoins the frame to an environment.
+ * adjoins the frame to an environment. MinimumDisjunctionOperands sets how many operands an
+ * operator form needs before the scan accepts it. Shorter forms are passed over and stay in the
+ * list as written.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -16,6 +18,23 @@
 
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_qsfdfefodf_svmft_mtq{
 	partial class PatternClosure4{
+		private int minimumDisjunctionOperands=0;
+		/// <summary>
+		/// The least number of operands an operator form must have to count as a match. The default
+		/// of 0 accepts every operator form, including one with no operands. The value is read as
+		/// each element is tested, also when a promise resumes the scan, so set it before the
+		/// closure is applied.
+		/// </summary>
+		public int MinimumDisjunctionOperands{
+			get{
+				return minimumDisjunctionOperands;
+			}
+			set{
+				if(value<0)
+					throw new System.ArgumentOutOfRangeException("value",value,"The operand minimum cannot be negative.");
+				minimumDisjunctionOperands=value;
+			}
+		}
 		/// <summary>
 		/// The scan position and the segment start are both the whole list, so the first prefix
 		/// segment is empty, and the frame starts empty.
@@ -27,7 +46,10 @@
 		/// <summary>
 		/// Returns the first non-empty match stream, interleaved with a promise for later matches,
 		/// or an empty stream if no element from exp onward matches. frame keeps the bindings from
-		/// before SegmentKey was added.
+		/// before SegmentKey was added. An operator form with fewer operands than
+		/// MinimumDisjunctionOperands is passed over like any other element that does not match, so
+		/// it becomes part of the prefix segment of a later match. The promise resumes on this
+		/// closure, so later matches obey the same minimum.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DisjunctionInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=cframe;
@@ -70,6 +92,10 @@
 				return MatchDisjunctionOperands((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp,cframe,env,globals);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Binds HeadKey and RestSegmentKey when exp is an operator form with at least
+		/// MinimumDisjunctionOperands operands, and returns the empty stream otherwise.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDisjunctionOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
 				// A head matches when it equals OperatorSymbol or is a typed expression wrapping
@@ -78,19 +104,39 @@
 				if(!exp.car.equalp(PatternSymbols.OperatorSymbol))
 					if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.OperatorSymbol))
 						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				// The head is right, but a form that is too short is refused the same way as a
+				// wrong head, before anything is bound.
+				if(!HasDisjunctionOperands(exp.cdr,minimumDisjunctionOperands))
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.HeadKey,exp.car));
 				exp = exp.cdr;
 			}else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			return AddDisjunctionRest(exp,exp,cframe,env,globals);
 		}
+		/// <summary>
+		/// Tells whether the operand list exp holds at least minimum elements. It walks no further
+		/// than minimum cells, and a minimum of 0 accepts any list without looking at it.
+		/// </summary>
+		private static bool HasDisjunctionOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,int minimum){
+			for(;minimum>0;exp=exp.cdr,minimum--)
+				if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Binds RestSegmentKey to the operands, from exp to the end of the operator form. The
+		/// segment can be empty only when MinimumDisjunctionOperands is 0.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddDisjunctionRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.RestSegmentKey,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
 		/// Applies the bound head to the operand list and wraps that value in a one-element list
 		/// for ConcatFunction. It conses the result onto the tail, appends the prefix segment in
-		/// front, and applies DisjunctionFunction to that list with a null exp.
+		/// front, and applies DisjunctionFunction to that list with a null exp. Operator forms that
+		/// were too short to match are still in the prefix or the tail, so DisjunctionFunction
+		/// receives them as written and applies its own minimum to them.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyDisjunctionResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			return env.lookupVariable(PatternSymbols.DisjunctionFunction).apply(env.lookupVariable(PatternSymbols.SegmentKey).crossAppend(env.lookupVariable(PatternSymbols.ConcatFunction).apply(env.lookupVariable(PatternSymbols.HeadKey).apply(env.lookupVariable(PatternSymbols.RestSegmentKey).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(PatternSymbols.TailSegmentKey).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals);
